GetCentroid returns (0,0) whenever the given points enclose no area, so a flat outline or a single point gets a centre at the drawing's origin, possibly far from the shape. For such input it should return a centre that belongs to the points themselves. Outlines with real area must keep their current result, and an empty list should still give (0,0).

GetCentroid divides its two coordinate sums by three times the accumulated signed area. When the magnitude of that area is below 1e-7 the division has no meaning, so the method bails out with new Point(). That covers an empty list, where the origin is as good an answer as any. It also covers a single point, a run of points on one line, and a crossing outline whose two halves cancel. These have an obvious location, and for them (0,0) looks like a valid centre while having nothing to do with the input.

Take the two points (4,3) and (10,3). Their cross terms are -18 and 18, the sum is 0, and the present check returns (0,0). What I want is (7,3), the middle of the line. For the single point (4,3) the answer should be (4,3) itself, where today it is again (0,0).

The natural stand-in for an area centroid is the centroid of the outline: each edge's midpoint weighted by its length, with the closing edge included. I prefer that to a plain average of the points, because an average shifts when points are unevenly spaced or repeated. For (0,0), (2,0), (10,0) the average gives x = 4, while the edges have lengths 2, 8 and 10 with midpoints at 1, 6 and 5, which comes to 5, the true middle. Distance already supplies the edge length, so a private helper with the same wrap-around loop is enough. If the total length is zero, all points coincide and the first one is the answer, which also avoids dividing by zero.

The threshold itself stays at 1e-7, and the area branch below it is untouched, so the square from the comment still sums to 8 and gives (1,1). The empty list needs its own check before the helper runs, because the helper falls back to the first point. One limit remains: points that are collinear only up to rounding, at very large coordinates, could sum to slightly more than 1e-7 and still take the area branch. I leave that alone, since changing the tolerance would alter results for real outlines. The comment above the check says everything below the threshold returns (0,0), so it has to be reworded, and the file header's list of internal calls gains this one.

The signature stays the same, so the interface is unaffected. A caller that treats (0,0) as a sign of a degenerate outline would notice the difference; that is probably rare, but it still has to be checked, as does any wording to that effect in the interface documentation. LinkedPropertyDrawingItemRenderer calls Distance, which I only reuse. Tests should pin down the two-point line, the unevenly spaced line, a single point, several identical points, the empty list and the unchanged square. A crossing outline such as (0,0), (2,2), (2,0), (0,2) is worth adding too, with (1,1) expected.

@@ -5,7 +5,8 @@
  * centroids and bounding boxes. The methods are independent apart from a few internal calls:
  * EvaluateCircle and RotatePoint convert through ToRadians, GetLineMiddlePoint uses Distance,
  * TestIfLineIntersectsRectangle uses GetRectangleMinAndMax, the segment intersection uses
- * FindInterval for collinear overlaps, and DistanceToCounterClockwiseArc uses Cross2d. Nothing is
+ * FindInterval for collinear overlaps, DistanceToCounterClockwiseArc uses Cross2d, and GetCentroid
+ * uses GetOutlineCentroid, and through it Distance, when the points enclose no area. Nothing is
  * cached, so calls may come in any order.
  */
 using System;
@@ -499,16 +500,45 @@
                 centerY += (poly[i].Y + poly[j].Y) * temp;
             }
 
-            // Only a sum of magnitude at least 1e-7 yields a centroid; anything else, including an empty
-            // list, returns (0,0). E.g. (0,0),(0,2),(2,2),(2,0) sums to 8, both center sums reach
-            // 24, and 24/(8·3) gives (1,1).
+            // A sum of magnitude below 1e-7 means there is no area to divide by. The centroid of the
+            // outline is used then, and an empty list returns (0,0). E.g. (0,0),(0,2),(2,2),(2,0)
+            // sums to 8, both center sums reach 24, and 24/(8·3) gives (1,1).
             if (System.Math.Abs(accumulatedArea) < 1e-7f)
             {
-                return new Point();
+                return poly.Count == 0 ? new Point() : GetOutlineCentroid(poly);
             }
 
             accumulatedArea *= 3.0f;
             return new Point(centerX / accumulatedArea, centerY / accumulatedArea);
+        }
+
+        /// <summary>
+        /// Returns the centroid of the closed outline through the points, which is the average of
+        /// the edge midpoints weighted by edge length. The list must not be empty. For example,
+        /// (4,3) and (10,3) give (7,3).
+        /// </summary>
+        private Point GetOutlineCentroid(IList<Point> poly)
+        {
+            double outlineLength = 0.0;
+            double centerX = 0.0;
+            double centerY = 0.0;
+
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                double edgeLength = Distance(poly[j], poly[i]);
+                outlineLength += edgeLength;
+
+                centerX += (poly[i].X + poly[j].X) / 2 * edgeLength;
+                centerY += (poly[i].Y + poly[j].Y) / 2 * edgeLength;
+            }
+
+            // Without any length all points coincide, so the first one is the center.
+            if (outlineLength <= 0)
+            {
+                return poly[0];
+            }
+
+            return new Point(centerX / outlineLength, centerY / outlineLength);
         }
 
         /// <see cref="IMathService.GetBoundingBox"/>
